The name and count labels in each row of the category browse list are built with the same colour, font size, font family and bound text, each written out in full. A style change then has to be made twice and the two can drift apart. The rows should look exactly as they do now.

CreateMenuBrowseCell builds each row of the category list from a hidden id label and two visible labels. The name label and the count label each get a full object initializer with the same values: TextColor set to the shared textColor, FontSize 12 and FontFamily "Inter-Medium". Each is followed by its own SetBinding call. The only differences are the horizontal layout option, the text alignment and the binding path. The name label uses StartAndExpand, Start and "Name". The count label uses EndAndExpand, End and "MenuItems.Count". A font or size change that reaches only one of the two labels would make the row look uneven.

I plan to move the shared construction into one private method. It takes the colour, the layout option, the alignment and the binding path, and returns a Label that is already bound. I could instead define a Xamarin.Forms Style and apply it to both labels. That would still leave each label needing its own initializer and binding call, so it removes less and adds a style object that the rest of this code-built template does not use. The hidden id label stays as it is. It shares none of the styling, and the tap handler relies on it sitting first in the StackLayout's children. The order of Children.Add calls does not change.

Nothing outside the method changes. loadCategories still hands CreateMenuBrowseCell to the DataTemplate, so every row still gets its own labels from a new call. The helper is private, so no other page is affected. The comment explaining that the count shows the number of items, not SelectedQty, stays next to the count label, where it is still true.

For a category bound as Name "Drinks" with three MenuItems, the present code gives a left-aligned label reading "Drinks" and a right-aligned label reading "3". Both are 12-point Inter-Medium in #282728. The new method gives exactly the same two labels. A check of a built cell should confirm that both visible labels keep these property values and bindings.

@@ -34,6 +34,21 @@
             BindingContext = ViewModel;
         }
 
+        // Visible text label of a browse row; only position, alignment and binding differ
+        private Label CreateRowLabel(Color textColor, LayoutOptions horizontalOptions, TextAlignment alignment, string bindingPath)
+        {
+            var label = new Label
+            {
+                TextColor = textColor,
+                FontSize = 12,
+                HorizontalOptions = horizontalOptions,
+                FontFamily = "Inter-Medium",
+                HorizontalTextAlignment = alignment
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
         // Row of the browse list: hidden id, category name and item count
         private object CreateMenuBrowseCell()
         {
@@ -47,27 +62,11 @@
             // handed to ViewCell_Tapped.
             idLabel.SetBinding(Label.TextProperty, "ID");
 
-            var nameLabel = new Label
-            {
-                TextColor = textColor,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontFamily = "Inter-Medium",
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateRowLabel(textColor, LayoutOptions.StartAndExpand, TextAlignment.Start, "Name");
 
-            var countLabel = new Label
-            {
-                TextColor = textColor,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = "Inter-Medium",
-                HorizontalTextAlignment = TextAlignment.End
-            };
             // Shows how many items the category holds, not the SelectedQty that AddToBasket
             // raises.
-            countLabel.SetBinding(Label.TextProperty, "MenuItems.Count");
+            var countLabel = CreateRowLabel(textColor, LayoutOptions.EndAndExpand, TextAlignment.End, "MenuItems.Count");
 
             var layout = new StackLayout
             {
